The nine module buttons on the event list toolbar all follow one enabling rule, but the form spells that rule out nine times. Each copy differs only in its quick-start key, which it repeats, and in one true or false value. The command ids sit in yet another place. Adding a module or adjusting the rule means touching many near-identical spots, where a slip is easy to miss. State the rule once and keep each module's id, key and value together. Toolbar order, enabling behaviour and existing handler names must stay exactly as they are.

The toolbar part of this form has one idea written many times. OnAddCommands registers nine module ids and then idHelpContent, each with its own AddCommand call. Further down, nine handlers named after those ids decide whether their button is enabled. Every one starts with enable set to false, asks _QuickStartModuleEnabler whether a key exists, reads the value as a bool, combines it with IsHandleCreated of the display and passes the result to AdaptTools.

What actually differs between the nine is small: the quick-start key and the third argument of AdaptTools. The first four handlers, for UDM, LIN, EC and EV, pass false; the remaining five pass true. At present that difference is recorded only by the last line of each body and by two comments, one saying the first four pass false and one saying that from a certain handler onwards the value is true. A comment that depends on the order of methods in a file stops being right as soon as somebody inserts a handler in the middle.

The key is the more fragile part. Each body writes it twice, once for ContainsKey and once for the indexer. If the two spellings drift apart, the check passes for one key and the read goes to another, and nothing at compile time notices. The ids and keys also do not follow one pattern: idUDMModule goes with UDM_Dialog, but idLINModule goes with LinOnline and idOCPModule with OneClickPrint_GUI. A reader cannot derive one from the other, so the pairing deserves to be written down in one readable place.

I therefore want a small private type, ModuleCommand, that holds the id, the quick-start key and the flag for AdaptTools. There is one static read-only instance per module and one array that lists them in toolbar order. OnAddCommands walks the array, and a single method, AdaptModuleTool, applies the rule to whichever command it is given.

The obvious smaller step is a helper that takes the key and the flag as plain arguments, leaving the ids in OnAddCommands. That removes the repeated bodies but still leaves a module described in two distant places, with a bare true or false at the end of every call. Keeping the three values together costs a few more lines and makes the list of modules something one can read from top to bottom.

I also consider having only the array and letting each handler look up its entry by id. That forces a decision about an id that is not found, which is a case the present code does not have. Passing the instance itself means a mistyped name fails to compile, so no such case arises. The price is that a new module needs both its instance and its place in the array, but the two stand directly beneath each other.

The nine handlers themselves have to stay. The comment on OnAddCommands says each id has a matching handler called On, then the id, then UpdateUI, and the base form probably finds them by that name, since nothing in the registration calls passes a delegate. Folding them into one shared handler or renaming them could quietly leave the buttons without an enabling rule. So every handler keeps its name, its private visibility and its signature, and its body becomes a single call.

Take the UDM button with UDM_Dialog present and true while the display already has a handle. Today the body reads true, keeps it because IsHandleCreated is true, and calls AdaptTools with true and false. Under the new code the handler hands over _UDMModuleCommand, whose key is UDM_Dialog and whose flag is false, and AdaptModuleTool makes the same call with true and false. If the display has no handle yet, both versions end with enable false and still pass false as the third argument.

Now take the OCP button when OneClickPrint_GUI is missing from the table. Today the condition fails, enable keeps its initial false, and AdaptTools receives false and true. The new path gives the same pair, because _OCPModuleCommand carries true as its flag and the shared method also begins from false. The missing key remains an ordinary disabled button rather than an exception.

I keep the order of evaluation inside the rule as well. The value is cast to bool as soon as the key exists, before the handle is considered, so an entry that is not a bool behaves as it does now whether or not the display has been shown. I also keep the ContainsKey check followed by the indexer instead of something like TryGetValue, because those two are what the code already uses on that member, and I do not want to assume its exact type.

Initialization order deserves a moment. Static field initializers run in textual order, so the array has to come after the nine instances it collects; placed above them it would be filled with nulls. I state that in a comment beside it. Static fields are also ready before any instance code uses them, so it makes no difference whether the base class calls OnAddCommands during construction or later.

Help stays outside the table. It has no quick-start key, and the present order registers idHelpContent after the nine modules. A table entry with an empty key would make the shared rule carry an exception for a single button, so the separate AddCommand call after the loop is simpler and keeps help last.

Some comments need to follow the code. The explanation of the enabling rule moves to the shared method, where it is true without counting handlers, and the remark that the flag switches to true from the OCP handler onwards goes away because the table shows it. The class comment speaks of the form's three fields carrying state between callbacks; with static fields added I narrow that to the three presentation fields, so that nobody counts the command definitions among them.

A test should pin the table more than the mechanics: the nine ids in their current order with help last, and for each module the key and the value that reaches AdaptTools. For the rule, four inputs are enough: key missing, value false, value true without a handle, and value true with a handle, where only the last one enables the button. The existing check that the window's control is an EventListForm is unaffected, since the type and its parameterless constructor remain as they are.

@@ -55,7 +55,7 @@
     #region Presentation form
 
     /// <summary>
-    /// Form implementing IEventListPresentation; its three fields carry state between the
+    /// Form implementing IEventListPresentation; its three presentation fields carry state between the
     /// asynchronous model callbacks, so they are only valid after those callbacks have run.
     /// </summary>
     [Control]
@@ -86,6 +86,66 @@
 
         #endregion // presentation properties
 
+        #region Toolbar module commands
+
+        /// <summary>
+        /// Ties a module command on the toolbar to the quick-start entry that enables it.
+        /// </summary>
+        private sealed class ModuleCommand
+        {
+            /// <summary>
+            /// Id passed to AddCommand; the matching handler is named On&lt;id&gt;UpdateUI.
+            /// </summary>
+            public readonly string Id;
+
+            /// <summary>
+            /// Key looked up in _QuickStartModuleEnabler.
+            /// </summary>
+            public readonly string QuickStartKey;
+
+            /// <summary>
+            /// Handed to AdaptTools as its third argument.
+            /// </summary>
+            public readonly bool AdaptToolsFlag;
+
+            public ModuleCommand(string id, string quickStartKey, bool adaptToolsFlag)
+            {
+                this.Id = id;
+                this.QuickStartKey = quickStartKey;
+                this.AdaptToolsFlag = adaptToolsFlag;
+            }
+        }
+
+        // One definition per module button; id and key do not follow a common pattern.
+        private static readonly ModuleCommand _UDMModuleCommand = new ModuleCommand("idUDMModule", "UDM_Dialog", false);
+        private static readonly ModuleCommand _LINModuleCommand = new ModuleCommand("idLINModule", "LinOnline", false);
+        private static readonly ModuleCommand _ECModuleCommand = new ModuleCommand("idECModule", "EC_Dialog", false);
+        private static readonly ModuleCommand _EVModuleCommand = new ModuleCommand("idEVModule", "EV_Dialog", false);
+        private static readonly ModuleCommand _OCPModuleCommand = new ModuleCommand("idOCPModule", "OneClickPrint_GUI", true);
+        private static readonly ModuleCommand _CMPModuleCommand = new ModuleCommand("idCMPModule", "Compare_Dialog", true);
+        private static readonly ModuleCommand _HRModuleCommand = new ModuleCommand("idHRModule", "HistoROM_Dialog", true);
+        private static readonly ModuleCommand _CONCModuleCommand = new ModuleCommand("idCONCModule", "Concentration_Dialog", true);
+        private static readonly ModuleCommand _ABOUTBOXModuleCommand = new ModuleCommand("idABOUTBOXModule", "AboutBox_Dialog", true);
+
+        /// <summary>
+        /// All module commands in toolbar order. Must stay below the definitions above, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ModuleCommand[] _ModuleCommands = new ModuleCommand[]
+        {
+            _UDMModuleCommand,
+            _LINModuleCommand,
+            _ECModuleCommand,
+            _EVModuleCommand,
+            _OCPModuleCommand,
+            _CMPModuleCommand,
+            _HRModuleCommand,
+            _CONCModuleCommand,
+            _ABOUTBOXModuleCommand
+        };
+
+        #endregion // toolbar module commands
+
         #region Constructor and resource cleanup
 
         public EventListForm()
@@ -109,15 +169,12 @@
         /// </summary>
         protected override void OnAddCommands()
         {
-            base.AddCommand(this, base.ToolBar, "idUDMModule");
-            base.AddCommand(this, base.ToolBar, "idLINModule");
-            base.AddCommand(this, base.ToolBar, "idECModule");
-            base.AddCommand(this, base.ToolBar, "idEVModule");
-            base.AddCommand(this, base.ToolBar, "idOCPModule");
-            base.AddCommand(this, base.ToolBar, "idCMPModule");
-            base.AddCommand(this, base.ToolBar, "idHRModule");
-            base.AddCommand(this, base.ToolBar, "idCONCModule");
-            base.AddCommand(this, base.ToolBar, "idABOUTBOXModule");
+            foreach (ModuleCommand command in _ModuleCommands)
+            {
+                base.AddCommand(this, base.ToolBar, command.Id);
+            }
+
+            // Help has no quick-start key, so it is not a module command; it comes last.
             base.AddCommand(this, base.ToolBar, "idHelpContent");
         }
 
@@ -478,110 +535,63 @@
         }
 
         /// <summary>
-        /// Each module button is enabled only when its quick-start key exists with true and the
-        /// display has a handle; a missing key leaves it disabled. These first four pass false to
-        /// AdaptTools, the later ones true.
-        /// </summary>
+        /// A module button is enabled only when its quick-start key exists with true and the
+        /// display has a handle; a missing key leaves it disabled. The module handlers below
+        /// only name their command.
+        /// </summary>
+        private void AdaptModuleTool(object sender, ModuleCommand command)
+        {
+            bool enable = false;
+            if (this._QuickStartModuleEnabler.ContainsKey(command.QuickStartKey))
+            {
+                enable = (bool)this._QuickStartModuleEnabler[command.QuickStartKey];
+                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
+            }
+            this.AdaptTools(sender, enable, command.AdaptToolsFlag);
+        }
+
         private void OnidUDMModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("UDM_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["UDM_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, false);
+            this.AdaptModuleTool(sender, _UDMModuleCommand);
         }
 
         private void OnidLINModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("LinOnline"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["LinOnline"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, false);
+            this.AdaptModuleTool(sender, _LINModuleCommand);
         }
         private void OnidECModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("EC_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["EC_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, false);
+            this.AdaptModuleTool(sender, _ECModuleCommand);
         }
 
         private void OnidEVModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("EV_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["EV_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, false);
-        }
-
-        /// <summary>
-        /// From here on AdaptTools gets true as its third argument; the enabling rule is otherwise
-        /// the same.
-        /// </summary>
+            this.AdaptModuleTool(sender, _EVModuleCommand);
+        }
+
         private void OnidOCPModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if(this._QuickStartModuleEnabler.ContainsKey("OneClickPrint_GUI"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["OneClickPrint_GUI"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, true);
+            this.AdaptModuleTool(sender, _OCPModuleCommand);
         }
 
         private void OnidCMPModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("Compare_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["Compare_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, true);
+            this.AdaptModuleTool(sender, _CMPModuleCommand);
         }
 
         private void OnidHRModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("HistoROM_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["HistoROM_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, true);
+            this.AdaptModuleTool(sender, _HRModuleCommand);
         }
 
         private void OnidCONCModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("Concentration_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["Concentration_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, true);
+            this.AdaptModuleTool(sender, _CONCModuleCommand);
         }
 
         private void OnidABOUTBOXModuleUpdateUI(object sender, System.EventArgs e)
         {
-            bool enable = false;
-            if (this._QuickStartModuleEnabler.ContainsKey("AboutBox_Dialog"))
-            {
-                enable = (bool)this._QuickStartModuleEnabler["AboutBox_Dialog"];
-                enable = enable && this._eventListDisplay1.IsHandleCreated; //Dialog was once visible
-            }
-            this.AdaptTools(sender, enable, true);
+            this.AdaptModuleTool(sender, _ABOUTBOXModuleCommand);
         }
 
         /// <summary>
